When a print job is sent with readResult set, SendPrintData waits for the printer's answer with no limit. A printer that accepts the data but never replies therefore holds the calling thread indefinitely. Let users of the Droid TCP client choose a maximum wait for that answer, with silence clearly distinguishable from a printer reporting failure. Without a chosen limit, behaviour must stay as it is today.

With readResult set, SendPrintData takes the network stream of its temporary client and calls stream.Read for a single byte. Nothing in these lines bounds that call, so it returns only when a byte arrives, the connection ends or the socket fails. A printer that is out of paper, paused or simply silent while its link stays up gives none of those, and the caller hangs. How long a wait is reasonable probably depends on the printer and the job, so I want a setting on the client, not another fixed number.

The setting is a nullable TimeSpan property, PrintResultTimeout, where null means no limit and is the default. An optional parameter on SendPrintData is the obvious alternative, but the method is an override, so its signature belongs to the shared contract. A property on this class leaves that alone, and code that constructs the client with a connection context and isPiclEnabled still compiles.

For the wait itself I prefer Socket.Poll with SelectMode.SelectRead to a read timeout on the stream. Poll answers exactly the question I have, whether anything is ready, and spares me from picking a timeout out of an IOException. It also returns true when the other side has closed, so that case still reaches stream.Read: it gives 0, the assignment is skipped and retValue keeps its initial true, as now. On silence I throw instead of returning false. False already means that the printer answered with something other than 1, whereas silence leaves the outcome unknown: the data has been written and may still print, so a caller that treated it as failure and resent the job could get two copies. Because the exception leaves the method early, the temporary client has to be disconnected just before the throw.

Poll takes its wait as an int of microseconds, which limits what the property can accept. A value of 30 seconds becomes 30,000,000 and fits. One hour would be 3,600,000,000, above int.MaxValue, and a cast could turn it into a negative or wrong wait. Zero, negative values and anything under a microsecond make no useful limit either. The setter rejects all of these with ArgumentOutOfRangeException, so a mistake shows up where it is made and not after a job has gone out.

Take a printer that accepts the job and stays silent. Under the present lines the call never returns; with a limit of 30 seconds it throws after about that long, and with null it waits as before. If the printer sends byte 1 after two seconds, both give true, and byte 0 gives false in both. Tests against a local listener should pin down those replies, the close without a reply, the timeout exception with a short limit, and the setter's refusal of zero and one hour. The listener probably has to use port 9100, since the print path appears to choose that port itself, which is worth checking first.

@@ -22,6 +22,29 @@
         // allows for multiple places to attempt to lock same object
         private volatile object _connectionLock = new object();
 
+        private const long _ticksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+        private TimeSpan? _printResultTimeout;
+
+        /// <summary>
+        /// Longest time SendPrintData waits for the printer's answer when readResult is set.
+        /// Null, the default, waits without limit. The wait is handed to the socket as an int of
+        /// microseconds, so values below one microsecond or above int.MaxValue of them are rejected.
+        /// </summary>
+        public TimeSpan? PrintResultTimeout
+        {
+            get { return _printResultTimeout; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    long microseconds = value.Value.Ticks / _ticksPerMicrosecond;
+                    if (microseconds < 1 || microseconds > int.MaxValue)
+                        throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _printResultTimeout = value;
+            }
+        }
+
         public DroidTcpConnectionClient(ConnectionContext connectionContext, bool isPiclEnabled) 
         {
             _tcpConnectionContext = (TcpConnectionContext)connectionContext;
@@ -203,7 +226,8 @@
         /// I.E. WinApp Print and Printer Setup Print functionality
         /// </summary>
         /// <param name="printData"></param>
-        /// <returns></returns>
+        /// <param name="readResult">Wait for a one-byte answer; throws if PrintResultTimeout is set and passes in silence</param>
+        /// <returns>False if an answer was read and it is not 1, otherwise true</returns>
         public override bool SendPrintData(byte[] printData, bool readResult = false)
         {
             bool retValue = true;
@@ -218,6 +242,14 @@
             {
                 var readBytes = new byte[1];
                 NetworkStream stream = connectionClient._tcpClient.GetStream();
+                TimeSpan? resultTimeout = PrintResultTimeout;
+                // Poll also returns true when the printer closes the connection, so only silence ends up here
+                if (resultTimeout.HasValue
+                    && !connectionClient._tcpClient.Client.Poll((int)(resultTimeout.Value.Ticks / _ticksPerMicrosecond), SelectMode.SelectRead))
+                {
+                    connectionClient.Disconnect();
+                    throw new Exception("Timed out while waiting for the print result.");
+                }
                 if (stream.Read(readBytes, 0, 1) == 1)
                 {
                     retValue = readBytes[0] == 1;
